The kamikaze flead tests only ever exercise the first trigger. The scene always starts with the second trigger disabled, and both triggers send their flead from the same point, so a test cannot tell which one fired. Nothing checks that a disabled trigger stays quiet when the hero stands in it, or that the second trigger works once it is live. Please let the test scene start with either trigger armed, make each trigger's flead recognisable by where it comes from, and cover both of those situations. The existing checks must all stay.

The scene has two KamikazeFleadTeleportator triggers, but the second is little more than scenery. Dungeon passes false as the disabled argument for FleadTrigger and true for FleadTrigger2, both as literals, so every run starts with the same one armed. The file's opening comment says the tests stand the hero at (0, 0, 2.5), which is the near face of the first trigger. No test puts him inside the second one.

There is a second weakness in the Trigger helper. It gives every trigger the same Location, (10, 0, 3), whatever position is passed in. If the game mixed the two triggers up and used the wrong one's spawn point, the flead would appear at exactly the same place, and no assertion on the flead could notice. The two objects are distinguishable by name, but what they send is not.

The shared point also makes the second trigger impossible to test properly. Take the trigger at (20, 0, 0). Today its Location is (10, 0, 3), and the flead faces a yaw of 270 degrees, which in Unity is towards negative x. It would start ten units to the left of a hero standing at x 20 and probably fly further away from him. Arming that trigger alone would therefore not give a fair copy of the first trap.

So I want the spawn point to follow the trigger. Setting Location to the trigger's own position plus (10, 0, 0) keeps the first one where it is: (0, 0, 3) still gives (10, 0, 3). The second, at (20, 0, 0), now gives (30, 0, 0). From there a flead heading towards negative x meets the hero after the same ten units as in the first trap, so the same time limits are reasonable.

I considered adding a spawn argument to Trigger instead. It would work, but each call would carry two vectors that must agree for the flight to make sense, and nothing here needs them to differ in any other way. Deriving one from the other leaves the helper's signature alone and states the rule once.

For choosing which trigger is live, the scene already has a pattern: the static show is read by Dungeon each time it runs. I follow it with a static secondArmed, passed as the disabled argument of the first trigger and negated for the second. With false, the values are false and true, exactly as today. With true they swap. A test could instead flip the two Disabled flags by hand after TestScene.Reset, but Dungeon also runs on a reload, and the reloaded level would then come back with a different arrangement from the one the test asked for.

A static option has one hazard: a value left behind by one test leaks into the next. xUnit builds a new instance of the class for each test, so a constructor that puts loads, show and secondArmed back to their defaults settles it for all of them. That spares the existing tests from setting an option they do not care about, and it means the new ones can rely on loads starting at zero and on the reveal being off. The assignments the first test makes itself stay, since they are harmless, but its remark about both statics needs rewording now that there are three.

The first new case arms the second trigger and stands the hero at (20, 0, -0.5). That is the near face of its unit box, which spans z -0.5 to 0.5, just as 2.5 is the near face of a box centred on 3. After one frame FleadTrigger2 should be disabled and FleadTrigger enabled. I expect the game to treat the pair symmetrically, probably through the tag they share, but I am inferring that from the scene and it still has to be confirmed by running the case.

The same case then checks where the flead comes from. At first sight its x must be greater than 20, which a start at 30 satisfies and a start at 10 does not. I compare against 20 rather than demanding exactly 30, because the flead may already have moved a little by the time the wait ends. The first test gets the mirror check, x less than 20, right after its yaw assertion. Under the old Location that check could not have told the triggers apart, because either would start at 10.

After that the case follows the trap to its end: an explosion within two seconds, one counted fail, no Hero left, ExplosedIgor(Clone) at (20, 0, -0.5), and a second Dungeon run within three seconds. The position matters most here, since it shows that the body appears where this hero stood and not at some spot tied to the first trigger. I leave out the sounds, particles and layers, because they have nothing to do with which trigger fired.

The second new case is about silence, and it is worth running both ways round. With the first armed, the hero stands at (20, 0, -0.5); with the second armed, he stands at (0, 0, 2.5). A theory with two rows says this without duplicating the body. Each row waits one second and requires that no KamikazeFlead(Clone) turns up. That is the same limit the live traps get for producing one, so the wait is long enough to mean something.

No flead is not quite sufficient, though. A disabled trigger could still flip the flags when entered, which would quietly arm itself for the next visit. So the case also requires that both Disabled values are still the ones the scene started with: for the row with false, the first reads false and the second true, and for the other row the reverse. The Hero must still exist, FAILCount must be 0 and loads must be 1. As with the other cases, Host.LastException must be null, so a trigger that merely threw on entry does not pass as quiet.

The comments have to move with the behaviour. The opening one currently says both triggers spawn at (10, 0, 3), that the second starts disabled, and that the hero always stands at the first. All three become wrong or incomplete, so it should give both spawn points, explain the swap and name both standing places. The helper's summary says the spawn point is set from the arguments, which becomes loosely true, but it ought to state the ten unit offset, because the new position checks depend on it.

@@ -1,10 +1,12 @@
 /*
  * Checks the kamikaze flead trap. Dungeon builds the managers, UI objects, hero and camera, and
  * raises loads each time it runs, so loads == 2 means the level was reloaded. It then places two
- * KamikazeFleadTeleportator triggers that both spawn at (10, 0, 3) with direction 4. The first
- * trigger, at (0, 0, 3), starts enabled and takes its ShowKamikaze flag from the static show. The
- * second, at (20, 0, 0), starts disabled. The tests stand the hero at (0, 0, 2.5), on the near
- * face of the first trigger's unit box, which spans z 2.5 to 3.5.
+ * KamikazeFleadTeleportator triggers with direction 4, each spawning 10 units along x from itself,
+ * so the flead's x tells which trigger sent it. The first, at (0, 0, 3), spawns at (10, 0, 3) and
+ * takes its ShowKamikaze flag from the static show. The second, at (20, 0, 0), spawns at
+ * (30, 0, 0). The first starts enabled and the second disabled, unless the static secondArmed
+ * swaps them. The tests stand the hero on the near face of a trigger's unit box: (0, 0, 2.5) for
+ * the first, which spans z 2.5 to 3.5, and (20, 0, -0.5) for the second, which spans z -0.5 to 0.5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
     /// Read by Dungeon each time it runs, so it must be set before TestScene.Reset.
     /// </summary>
     static bool show;
+    /// <summary>
+    /// Starts the level with the second trigger enabled and the first disabled. Read by Dungeon
+    /// each time it runs, so it must be set before TestScene.Reset.
+    /// </summary>
+    static bool secondArmed;
+
+    /// <summary>Runs before each test, so that no test inherits the statics of another.</summary>
+    public KamikazeFleadTests()
+    {
+        loads = 0;
+        show = false;
+        secondArmed = false;
+    }
 
     static void Dungeon(string scene)
     {
@@ -34,13 +49,14 @@
         // CameraShake is internal to the game's assembly.
         GameObject cam = TestScene.Obj("Main Camera", typeof(Camera), typeof(GameManager).Assembly.GetType("CameraShake"), typeof(CameraInputListenerFree));
         cam.tag = "MainCamera";
-        Trigger("FleadTrigger", new Vector3(0f, 0f, 3f), false).ShowKamikaze = show;
-        Trigger("FleadTrigger2", new Vector3(20f, 0f, 0f), true);
+        Trigger("FleadTrigger", new Vector3(0f, 0f, 3f), secondArmed).ShowKamikaze = show;
+        Trigger("FleadTrigger2", new Vector3(20f, 0f, 0f), !secondArmed);
     }
 
     /// <summary>
     /// Makes a trigger object tagged KamikazeFleadTrigger with a default box collider, at the given
-    /// point. Its spawn point, direction and starting Disabled state are set from the arguments.
+    /// point. Its flead spawns 10 units along x from that point and has direction 4, which flies
+    /// back over the trigger. The starting Disabled state is set from the argument.
     /// </summary>
     static KamikazeFleadTeleportator Trigger(string name, Vector3 at, bool disabled)
     {
@@ -48,7 +64,7 @@
         go.tag = "KamikazeFleadTrigger";
         go.transform.position = at;
         KamikazeFleadTeleportator trigger = go.AddComponent<KamikazeFleadTeleportator>();
-        trigger.Location = new Vector3(10f, 0f, 3f);
+        trigger.Location = at + new Vector3(10f, 0f, 0f);
         trigger.Direction = 4;
         trigger.Disabled = disabled;
         return trigger;
@@ -57,7 +73,7 @@
     [Fact]
     public void TheFleadFliesAtTheHeroExplodesAndTheLevelRestarts()
     {
-        // Both statics are set before Reset, so Dungeon's first run makes loads 1.
+        // loads and show are set before Reset, so Dungeon's first run makes loads 1.
         loads = 0;
         show = false;
         TestScene.Reset("Dungeon", Dungeon);
@@ -71,6 +87,8 @@
         GameObject flead = GameObject.Find("KamikazeFlead(Clone)");
         // The flead spawns facing a yaw of 270 degrees.
         Assert.Equal(270f, flead.transform.eulerAngles.y, 3);
+        // It is the first trigger's flead: the second trigger's would start at x 30.
+        Assert.True(flead.transform.position.x < 20f);
         Assert.True(flead.GetComponent<Animator>().GetBool("FlyingHead_Speak03"));
         // The flap animation's event.
         flead.GetComponent<KamikazeAudio>().PlayRandomAudio();
@@ -105,6 +123,51 @@
     }
 
     [Fact]
+    public void TheSecondTriggerSendsItsOwnFleadAndArmsTheFirst()
+    {
+        secondArmed = true;
+        TestScene.Reset("Dungeon", Dungeon);
+        GameObject.Find("Hero").transform.position = new Vector3(20f, 0f, -0.5f);
+        Host.Frame();
+        // Entering the second trigger disables it and enables the first.
+        Assert.True(GameObject.Find("FleadTrigger2").GetComponent<KamikazeFleadTeleportator>().Disabled);
+        Assert.False(GameObject.Find("FleadTrigger").GetComponent<KamikazeFleadTeleportator>().Disabled);
+
+        // The flead starts at x 30, not at the first trigger's x 10.
+        Assert.True(TestScene.RunUntil(() => GameObject.Find("KamikazeFlead(Clone)") != null, 1f));
+        Assert.True(GameObject.Find("KamikazeFlead(Clone)").transform.position.x > 20f);
+
+        // It explodes on the hero where he stands, and the level restarts.
+        Assert.True(TestScene.RunUntil(() => GameObject.Find("EXPLOSIONFLEAD(Clone)") != null, 2f));
+        Host.Frame();
+        Assert.Equal(1, GameManager.Instance.FAILCount);
+        Assert.Null(GameObject.Find("Hero"));
+        Assert.Equal(new Vector3(20f, 0f, -0.5f), GameObject.Find("ExplosedIgor(Clone)").transform.position);
+        Assert.True(TestScene.RunUntil(() => loads == 2, 3f));
+        Assert.Null(Host.LastException);
+    }
+
+    [Theory]
+    [InlineData(false, 20f, -0.5f)]
+    [InlineData(true, 0f, 2.5f)]
+    public void ADisabledTriggerSendsNoFlead(bool armSecond, float x, float z)
+    {
+        // Each row stands the hero in the trigger that is not armed.
+        secondArmed = armSecond;
+        TestScene.Reset("Dungeon", Dungeon);
+        GameObject.Find("Hero").transform.position = new Vector3(x, 0f, z);
+        Assert.False(TestScene.RunUntil(() => GameObject.Find("KamikazeFlead(Clone)") != null, 1f));
+
+        // Neither trigger has changed state, and the hero is unharmed in the same level.
+        Assert.Equal(armSecond, GameObject.Find("FleadTrigger").GetComponent<KamikazeFleadTeleportator>().Disabled);
+        Assert.Equal(!armSecond, GameObject.Find("FleadTrigger2").GetComponent<KamikazeFleadTeleportator>().Disabled);
+        Assert.NotNull(GameObject.Find("Hero"));
+        Assert.Equal(0, GameManager.Instance.FAILCount);
+        Assert.Equal(1, loads);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
     public void TheRevealShowsAFleadThatOnlyClinksOnTheHardHat()
     {
         show = true;
